Reading a log again that is already open loses the user's place: the selection always jumps back to the first dump. It is worse when the second read fails, because the dumps already on display have been thrown away by then. What remains is a partial list, and a selection that may no longer belong to it.

Reading again should keep the selection at the same position, or use the first dump if that position no longer exists. A read that fails, including the first one, should leave the dumps and the selection exactly as they were before it.

Read does two jobs at once today: it parses the file, and it updates the state that the UI is bound to. It starts with this.dumps.Clear(), then opens the file, and adds each LogDump to the bound collection as soon as that dump has been parsed. Only when the scan is over does it set SelectedDump, and then it always picks this.dumps[0], or null if nothing was found. On a first read that is fine, because there is nothing to lose.

A second read on the same object does happen in this program: the main window calls Read on a log that it already has open. The comment above the Clear call also names the reload case, although its only concern there is duplicates. So a reload is an intended use of this method, and it is the case in which the present order of work does harm.

The first problem is the selection. Suppose a log has three dumps and the user is looking at the third one, at index 2. The game writes more to the log, the file now holds five dumps, and the user opens it again. The present code clears the list, adds five new dumps and assigns this.dumps[0]. The user is back on the first dump and has to find the third one again, although it probably still sits at index 2.

The second problem is a failed reload. Take the same three dumps with index 2 selected, and let the second dump in the file now be malformed, so that loDump.Read throws. By then the three old dumps are gone, and the collection holds one new dump. The assignment to SelectedDump is never reached, so the property still refers to an old LogDump that is no longer in the list, unless a bound control has set it to null in the meantime. If the file cannot be opened at all, the list is simply empty, because the clearing comes before the reader is created.

Both problems have the same cause, which is that the shared state changes before the outcome is known. I therefore split the work in two. ParseDumps does the scanning and collects the dumps in a local List<LogDump>, and it touches nothing on the object. Read calls it first, and only when it returns does Read refill the collection and set the selection. Any exception from the parsing, whatever its type, leaves Read before either of them has changed.

I considered taking a copy of the old dumps and putting them back in a catch block. That would make the UI go through an empty list, a partial list and then the old list again, and it would need a handler for every kind of exception, including those from opening the file. Parsing to one side needs no recovery code, because there is nothing to undo. The cost is that the old and the new dumps are both in memory during a reload, which I accept for log files of this kind.

The collection object itself has to stay the same. The comment on the dumps field says that a reload never replaces the list that the UI is bound to, and Dumps has no setter and raises no notification of its own. So I do not assign a new collection. ReplaceDumps clears the existing one and adds the parsed dumps in order, and listeners still get a clear followed by one addition per dump, only later than before.

To carry the selection over, I need something that identifies a dump across two reads. The LogDump objects are all created anew, so a reference comparison cannot work. The position in the file is what this class knows for certain, since it hands that number to each LogDump itself. For a log that only grows at its end, the same position means the same dump. If the log has been replaced by a different one, the position may point to an unrelated dump, but the first dump would be no better a guess.

The position must be read before the collection is cleared, and not only because IndexOf needs the old contents. A list control with a two-way binding to SelectedDump probably sets it to null as soon as its items disappear. With the index captured beforehand, such a reset does no harm, because Read assigns the final value after the refill.

IndexOf returns -1 when the selected dump is null or is not in the list. That covers the first read and a reload after nothing was selected, and both fall back to the first dump as they do now. The other fallback is a list that has become shorter: with index 2 selected and only two dumps in the new file, 2 is not below the count, so the first dump is chosen. An empty result still gives null. I keep these three cases together in FindDumpToSelect, so that Read itself stays short.

With the new code, the growing log from above gives five dumps with the one at index 2 selected. The malformed log gives the exception, and Dumps still holds the three earlier objects, with SelectedDump still on the third of them. A first read of a good file gives what it gives today: the existing tests read a log with two dumps and expect SelectedDump to be the same object as Dumps[0], and an index of -1 leads exactly there.

Two details of the scan need care when it works on a local list. The number given to each LogDump must now come from the count of that local list. If it still came from this.dumps.Count, every dump of a first read would get 0, and every dump of a reload would get the old count. SelectedDump is also still assigned exactly once by Read after a successful scan, so a listener on PropertyChanged gets one notification from it, even when the value is null.

One result changes for a caller that catches the exception from a first read. Today such a caller finds the dumps that came before the bad one in Dumps, and afterwards it finds an empty list. I think that is right, since a partial list without a selection does not tell anyone that it is partial. The exceptions themselves stay as they are: the scan keeps its handlers, and opening the reader still happens in the same using statement. The comments that describe how the list is filled have to change as well, in the file header and on the field.

Tests should pin down the reload. One reads a file with several dumps, selects one other than the first, appends a dump, reads again and expects the same index with a new object. One shortens the file and expects the first dump. One replaces the contents with a malformed dump, expects LogParseException, and checks that Dumps holds the same objects and that SelectedDump is unchanged. A similar one deletes the file before the second read. A last one checks that a failed first read leaves Dumps empty and SelectedDump null.

@@ -1,11 +1,14 @@
 /*
  * Holds one log file's path and the stack dumps parsed from it. The constructor only records the
  * path. Read opens the file through LogFileReader and scans it line by line for a frozen-VM marker
- * followed by a stack-dump header, handing the reader to a new LogDump to consume each dump. Dumps
- * go into an observable list that the UI binds to, and SelectedDump starts on the first one.
+ * followed by a stack-dump header, handing the reader to a new LogDump to consume each dump. The
+ * dumps move into the observable list that the UI binds to only once the whole file has been
+ * parsed, so a read that fails changes neither the dumps nor the selection. SelectedDump starts on
+ * the first dump, and reading the file again keeps it at the same position if there still is one.
  * Failures while reading come out as LogParseException.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
@@ -19,8 +22,9 @@
 	public class LogFile : INotifyPropertyChanged
 	{
         /// <summary>
-        /// Read clears and refills this same collection, so a reload never replaces the list the UI
-        /// is bound to.
+        /// Read refills this same collection, so a reload never replaces the list the UI is bound
+        /// to. It does so only after the whole file has been parsed, so the dumps in here always
+        /// come from the last read that succeeded.
         /// </summary>
         private ObservableCollection<LogDump> dumps = new ObservableCollection<LogDump>();
 		private readonly string sfilename;
@@ -43,6 +47,11 @@
 
 		private LogDump selectedDump;
 
+		/// <summary>
+		/// The dump the user is looking at, or null if there is none. A successful Read sets it to
+		/// the dump at the position that was selected before, or to the first dump if there is no
+		/// such position.
+		/// </summary>
 		public LogDump SelectedDump
 		{
 			get { return this.selectedDump; }
@@ -64,13 +73,66 @@
 		}
 
 		/// <summary>
-		/// Read the log file and pull out all dumps.
+		/// Read the log file and pull out all dumps. Reading again replaces the dumps already found
+		/// and keeps the selection at the same position. If the file can't be opened or parsed,
+		/// Dumps and SelectedDump stay as they were.
 		/// </summary>
 		public void Read()
 		{
-			// Clearing first means a reload starts from an empty list rather than appending
-			// duplicates of dumps already found.
+			// Everything that can fail because of the file happens in here, before the list the UI
+			// is bound to is touched.
+			List<LogDump> loParsedDumps = this.ParseDumps();
+
+			// Every LogDump is created anew, so only the position can carry over. It has to be
+			// taken before the list is cleared, which may also make a bound control reset
+			// SelectedDump.
+			int liSelectedIndex = this.dumps.IndexOf(this.selectedDump);
+
+			this.ReplaceDumps(loParsedDumps);
+			this.SelectedDump = this.FindDumpToSelect(liSelectedIndex);
+		}
+
+		/// <summary>
+		/// Swaps the contents of the bound list for the given dumps.
+		/// </summary>
+		/// <param name="aoNewDumps">Dumps to show, in the order they appear in the file.</param>
+		private void ReplaceDumps(List<LogDump> aoNewDumps)
+		{
+			// Clearing first means a reload doesn't append duplicates of dumps already found.
 			this.dumps.Clear();
+			foreach (LogDump loDump in aoNewDumps)
+			{
+				this.dumps.Add(loDump);
+			}
+		}
+
+		/// <summary>
+		/// Picks the dump to select after the list has been refilled.
+		/// </summary>
+		/// <param name="aiPreviousIndex">Position that was selected before, or -1 if there was none.</param>
+		private LogDump FindDumpToSelect(int aiPreviousIndex)
+		{
+			// A file with no frozen-VM marker leaves the list empty and the selection null.
+			if (this.dumps.Count == 0)
+			{
+				return null;
+			}
+
+			// Nothing was selected before, or the file now has fewer dumps than it had.
+			if (aiPreviousIndex < 0 || aiPreviousIndex >= this.dumps.Count)
+			{
+				return this.dumps[0];
+			}
+
+			return this.dumps[aiPreviousIndex];
+		}
+
+		/// <summary>
+		/// Scans the log file and returns all its dumps without changing this object.
+		/// </summary>
+		private List<LogDump> ParseDumps()
+		{
+			List<LogDump> loFoundDumps = new List<LogDump>();
 
 			using (LogFileReader loReader = new LogFileReader(this.sfullPath))
 			{
@@ -88,25 +150,16 @@
 							// 0, so a line with leading spaces before the header is skipped.
 							if (!String.IsNullOrEmpty(lsNextLine) && lsNextLine.IndexOf("Dumping stack") == 0)
 							{
-								// Passes the current count, so dumps get 0, 1, 2 in the order they
-								// appear in the file.
-								LogDump loDump = new LogDump(this.dumps.Count);
+								// Passes the count found so far in this scan, so dumps get 0, 1, 2
+								// in the order they appear in the file, on a reload as well.
+								LogDump loDump = new LogDump(loFoundDumps.Count);
 								loDump.Read(loReader);
-								this.dumps.Add(loDump);
+								loFoundDumps.Add(loDump);
 							}
 						}
 					}
 
-					// A file with no frozen-VM marker leaves the list empty and the selection
-					// null.
-					if (this.dumps.Count > 0)
-					{
-						this.SelectedDump = this.dumps[0];
-					}
-					else
-					{
-						this.SelectedDump = null;
-					}
+					return loFoundDumps;
 				}
 				catch (LogParseException eLogParseException)
 				{
